Loading a model whose dictionary usage name is not one of the five known names, and then saving it, silently replaces that name with "Both". The control shows such a name as all datasets with no preference, and saving stores that display as if the user had chosen it.

A name the control does not recognise should be saved back exactly as it was loaded until someone changes one of the two selections. After that, the selections decide as usual. Known names, and a missing or empty name, should load and save as they do today. Otherwise, merely passing through this page loses a setting.

The control translates between one stored string, dictionaryPreferences, and two combo boxes. LoadChanges compares the string with "CustomOnly" and "StandardOnly" for the restriction box and with "PreferCustom" and "PreferStandard" for the preference box. Anything else falls through to index 0 in both. SaveChanges goes the other way: a restriction index above 0 picks a restricted name, and otherwise the preference index picks "Both", "PreferCustom" or "PreferStandard". For the five documented names the round trip is exact.

The trouble is that the fallthrough in LoadChanges treats two different situations as one. "Both" lands on index 0 and 0 because that is what it means. A name the control has never heard of lands there only because there is nothing better to show. Nothing records the difference, so SaveChanges has no way to know that the selections in front of it do not represent what was loaded. It writes "Both", and the loaded name is gone although nobody touched either box.

Take a stored name of "PreferNewest", which is not among the five. Today every comparison in LoadChanges fails, both boxes go to index 0, and SaveChanges evaluates preferred[0] and stores "Both". With the change, both lookups return -1, the boxes still go to index 0, but the name is remembered and SaveChanges stores "PreferNewest" again. For "CustomOnly" nothing differs: the restriction index is 1 and the preference index 0 before and after, and the saved name is "CustomOnly" either way.

I want the memory of the loaded name to live in the control rather than have SaveChanges look at what the model already holds. The model arrives by ref and the one being saved may not be the instance that was loaded, so its current value is not reliable evidence. Throwing on an unknown name would be worse than the present behaviour, since the page could no longer be used with such a model at all. Clearing both boxes would be a more honest display, but it changes what the user sees, and the question here is what gets saved. So the display stays as it is and the class comment says how such a name is treated.

To decide whether a name is known, LoadChanges needs the same list of names that SaveChanges holds in two local arrays. Adding a third copy of the strings would invite them to drift apart, so I move the arrays to static fields and let loading use Array.IndexOf on them. The null in the first restricted slot is convenient: a null name is found at restriction index 0, which matches today's result. An empty name is found in neither array and ends at 0 and 0, also as today. I deliberately do not keep the empty one, because it expresses no choice and it is saved as "Both" now; other code may well count on a filled value after a save.

The remembered name must be dropped once the user makes a choice. OnControlChanged is the natural place, since it already announces every change and the selection handlers probably all go through it. The name has to be cleared before ContentChanged is raised, so that a subscriber which saves straight away gets the new selection and not the old name. If someone picks another entry and then returns to the first, the name stays cleared and "Both" is stored, which is right because by then it is a deliberate choice.

LoadChanges itself moves the selections, and that also reaches OnControlChanged. If the control last held "CustomOnly" and now loads "PreferNewest", the restriction index goes from 1 to 0 and would wipe the name that has just been remembered. Setting the field after the selections would avoid that, but a subscriber that saves during the load would still write "Both" into the model. I therefore set the name first and use a small loading flag that stops the clearing, reset in a finally block so an exception cannot leave it on. ContentChanged is still raised during a load as it is now; whether that is desirable is a separate matter.

The public surface keeps its shape. The main geocode control assigns starting texts through AddressUserDataSet_Restriction and DataSetMatch_Preference when it is built, and both remain as they are. At that point nothing has been loaded, so the remembered name is null and a save follows the selections. Loading a second model always reassigns the field, so an unknown name from the first cannot leak into the second.

A test should load each of the five names and expect the same name back, then load null and an empty string and expect "Both". It should load an unknown name and save into a fresh model, expecting the name unchanged, and repeat that after "CustomOnly" had been loaded, with a ContentChanged subscriber that saves immediately. Finally it should load an unknown name, select the user-only restriction and expect "CustomOnly", then go back to index 0 and expect "Both".

@@ -8,10 +8,28 @@
     /// <summary>
     /// Dataset preferences, stored as one dictionary usage name: "Both" (all datasets, no
     /// preference), "PreferCustom", "PreferStandard", "CustomOnly" or "StandardOnly". The
-    /// preference applies only while all datasets are searched.
+    /// preference applies only while all datasets are searched. Any other stored name is shown
+    /// like "Both", but is saved back unchanged until one of the selections changes.
     /// </summary>
     public partial class UserControlDefaultDatasets : UserControl
     {
+        #region Fields
+
+        // Usage names by selected index. Restriction: all / user only / standard only. Searching
+        // all datasets has no name of its own here, the preference decides.
+        private static readonly string[] restrictedUsages = { null, "CustomOnly", "StandardOnly" };
+
+        // Preference: none / user / standard.
+        private static readonly string[] preferredUsages = { "Both", "PreferCustom", "PreferStandard" };
+
+        // Loaded usage name that the selections cannot express, otherwise null.
+        private string unknownUsage;
+
+        // True while LoadChanges sets the selections.
+        private bool loading;
+
+        #endregion
+
         #region Events
 
         public event EventHandler ContentChanged;
@@ -47,19 +65,37 @@
 
         public void SaveChanges(ref GlobalGeocodeModel model)
         {
-            // Items: restriction all / user only / standard only; preference none / user / standard.
-            string[] restricted = { null, "CustomOnly", "StandardOnly" };
-            string[] preferred = { "Both", "PreferCustom", "PreferStandard" };
+            if (unknownUsage != null)
+            {
+                model.dictionaryPreferences = unknownUsage;
+                return;
+            }
+
             model.dictionaryPreferences = comboBoxRestriction.SelectedIndex > 0
-                ? restricted[comboBoxRestriction.SelectedIndex]
-                : preferred[Math.Max(comboBoxPreference.SelectedIndex, 0)];
+                ? restrictedUsages[comboBoxRestriction.SelectedIndex]
+                : preferredUsages[Math.Max(comboBoxPreference.SelectedIndex, 0)];
         }
 
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
             string usage = model.dictionaryPreferences;
-            comboBoxRestriction.SelectedIndex = usage == "CustomOnly" ? 1 : usage == "StandardOnly" ? 2 : 0;
-            comboBoxPreference.SelectedIndex = usage == "PreferCustom" ? 1 : usage == "PreferStandard" ? 2 : 0;
+            int restriction = Array.IndexOf(restrictedUsages, usage);
+            int preference = Array.IndexOf(preferredUsages, usage);
+
+            // A missing or empty name is no choice at all and is saved as "Both".
+            bool known = restriction >= 0 || preference >= 0;
+            unknownUsage = known || string.IsNullOrEmpty(usage) ? null : usage;
+
+            loading = true;
+            try
+            {
+                comboBoxRestriction.SelectedIndex = Math.Max(restriction, 0);
+                comboBoxPreference.SelectedIndex = Math.Max(preference, 0);
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         #endregion
@@ -81,6 +117,10 @@
 
         private void OnControlChanged()
         {
+            // A changed selection replaces the loaded name; clear it before subscribers may save.
+            if (!loading)
+                unknownUsage = null;
+
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
